The phantom handles the left and right weapon holders with copy-pasted twins. The per-frame check for whether the copy's weapons still match the hero's is written out twice. In the refresh routine, the removal of stale weapons, the cloning of the hero's weapons and the application of the phantom material are each written out once per hand. Any fix to weapon handling therefore has to be made twice and kept identical by eye. The hand-specific code should exist once and be applied to each hand. What the phantom shows, and when it refreshes its weapons, must stay exactly as it is.

The phantom keeps its weapons in line with the hero's in two places. At the end of Update it decides whether a refresh is needed. It walks the children of phantom_lWeapon, and for each one it searches hero_lWeapon for a child of the same name. The first child without a match sets need_refresh_weapon and breaks out. Only when the left hand is clean does it run the same nested loop over phantom_rWeapon and hero_rWeapon. The two blocks differ only in which pair of holders they read. That is roughly forty lines, where one small question answered twice would do.

RefreshWeapon repeats the pattern three more times. It first removes every child of phantom_lWeapon except the one named "Leffect", and then does the same for phantom_rWeapon, keeping "Reffect". Each loop detaches the child before Destroy and steps i back so the next sibling is not skipped. After the idle pose is applied and the holders are reset, it clones every non-effect child of hero_lWeapon into phantom_lWeapon, and then every non-effect child of hero_rWeapon into phantom_rWeapon. Finally it gathers the SpriteRenderers under each copy holder and gives them hero_phantom_material, again once per hand. In every pair the only differences are the two transforms and the effect child's name.

The risk is plain. The detach-then-destroy loop with its i-- is subtle, and so is dropping the "(Clone)" suffix, which the name check in Update depends on. Each exists in two copies that must agree. If someone changes one hand's copy and forgets the other, the two hands behave differently.

I will introduce three private helpers that take the holders as parameters. HasUnmatchedWeapon(phantom_holder, hero_holder) returns true as soon as a child of the copy's holder has no same-named child in the hero's holder, and false otherwise. ClearWeapons(holder, effect_name) contains the detach-and-destroy loop. CopyWeapons(hero_holder, phantom_holder, effect_name) clones the hero's non-effect children into the copy's holder and then applies the phantom material under that holder.

With these helpers, the check in Update reduces to one condition that ORs the left call with the right call. The short-circuit of || keeps the old behaviour where the right hand is not examined once the left hand already needs a refresh. The local need_refresh_weapon goes away with it. RefreshWeapon becomes two ClearWeapons calls, the unchanged idle Play and Update and the ResetWeaponPos call, and then two CopyWeapons calls.

I thought about merging the whole per-hand work of RefreshWeapon into one helper called once per hand. That would change the order of operations. The stale children are removed before phantom_animator.Play("idle") and Update(Time.deltaTime) and ResetWeaponPos, and the new clones are added after. The animator may drive the cloned weapons through their paths under the holders, so sampling the idle pose with the new weapons already attached could give different transforms. Keeping removal and cloning as separate helpers keeps that order exactly.

One small reorder is involved. Today both hands are cloned first and both materials are applied afterwards. With CopyWeapons the left hand is cloned and painted before the right hand is cloned. This changes nothing visible. GetComponentsInChildren on phantom_lWeapon never reaches anything under phantom_rWeapon, and cloning into one holder does not touch the other. The removed children were already detached, so they cannot be picked up by the renderer search either way. The effect children's renderers get the material as they do now, because the search still covers the whole holder.

I will leave the check in HasUnmatchedWeapon one-directional. Today only weapons the copy has but the hero lacks trigger a refresh. If the hero gains an extra weapon while the copy's set is a subset, nothing happens until some other mismatch occurs. That may or may not be intended, but changing it is a behaviour change and not part of removing duplication. The inner comparison also stays a child-by-child name loop. Replacing it with Transform.Find would look shorter, but Find treats a slash in the name as a path, which could match differently for odd weapon names.

An example: the copy's left holder has Leffect and sword, and the hero's left holder has Leffect and axe. Under the present lines, Leffect finds a match, sword does not, need_refresh_weapon becomes true, the right-hand loop is skipped and RefreshWeapon runs. Under the new lines, HasUnmatchedWeapon for the left pair returns true at sword, the right call is never made because of ||, and RefreshWeapon runs. The refresh then removes sword from the copy, keeps Leffect, clones axe in under its plain name with zero local position and the hero's local rotation and scale, and paints both sprites with the phantom material. This is the same set of objects in the same final state.

A second example: the copy's left holder has only Leffect, and the hero's has Leffect and axe. Both the present code and the new code find no unmatched child on the copy side. If the right hand also matches, no refresh happens in either version. This confirms that the one-directional check is preserved rather than silently widened.

The comments that explain the subtle steps move with the code they describe. The note about detaching before Destroy, with its Leffect, sword, shield walk-through, moves into ClearWeapons. Under a holder named by parameter it remains accurate, since the example uses the left hand's effect name. The remarks about dropping the "(Clone)" suffix and placing each weapon at the holder's origin move into CopyWeapons, along with the material comment. Without them, the comments left in RefreshWeapon would describe loops that are no longer there.

Nothing outside the class calls these members. The public surface, ClearMemory, ResetWeaponPos and the hero_transform field that the shadow cloak sets before a stage change, is untouched. ClearWeapons still calls Destroy and CopyWeapons still calls Instantiate, both as inherited Unity methods exactly as before. CopyWeapons has to be an instance method because it reads hero_phantom_material. The other two could be static, but I keep all three as plain private instance methods in the file's style.

A test should pin down four behaviours. When a copy weapon disappears from the hero, a refresh happens. When the left hand already triggers a refresh, the right hand is not consulted. After a refresh, each holder keeps its own effect child and holds clones named exactly like the hero's children. Every SpriteRenderer under both holders carries the phantom material. A case with three non-effect children in one holder should also confirm that the i-- in ClearWeapons still removes all of them.

@@ -297,14 +297,27 @@
             }
 
             // 检测武器
-            bool need_refresh_weapon = false;
-            for (int i = 0; i < phantom_lWeapon.childCount; i++)
+            // The right hand is checked only when the left hand already matches.
+            if (HasUnmatchedWeapon(phantom_lWeapon, hero_lWeapon) || HasUnmatchedWeapon(phantom_rWeapon, hero_rWeapon))
+            {
+                // 刷新武器
+                RefreshWeapon();
+            }
+        }
+
+        /// <summary>
+        /// True when some child of the copy's holder has no child of the same name in the hero's
+        /// holder. Extra children on the hero's side alone do not count.
+        /// </summary>
+        private bool HasUnmatchedWeapon(Transform phantom_holder, Transform hero_holder)
+        {
+            for (int i = 0; i < phantom_holder.childCount; i++)
             {
                 bool has_same = false;
-                Transform child_transform = phantom_lWeapon.GetChild(i);
-                for (int j = 0; j < hero_lWeapon.childCount; j++)
+                Transform child_transform = phantom_holder.GetChild(i);
+                for (int j = 0; j < hero_holder.childCount; j++)
                 {
-                    if (child_transform.name.Equals(hero_lWeapon.GetChild(j).name))
+                    if (child_transform.name.Equals(hero_holder.GetChild(j).name))
                     {
                         has_same = true;
                         break;
@@ -312,36 +325,10 @@
                 }
                 if (!has_same)
                 {
-                    need_refresh_weapon = true;
-                    break;
+                    return true;
                 }
             }
-            if (!need_refresh_weapon)
-            {
-                for (int i = 0; i < phantom_rWeapon.childCount; i++)
-                {
-                    bool has_same = false;
-                    Transform child_transform = phantom_rWeapon.GetChild(i);
-                    for (int j = 0; j < hero_rWeapon.childCount; j++)
-                    {
-                        if (child_transform.name.Equals(hero_rWeapon.GetChild(j).name))
-                        {
-                            has_same = true;
-                            break;
-                        }
-                    }
-                    if (!has_same)
-                    {
-                        need_refresh_weapon = true;
-                        break;
-                    }
-                }
-            }
-            if (need_refresh_weapon)
-            {
-                // 刷新武器
-                RefreshWeapon();
-            }
+            return false;
         }
 
         private IEnumerator ChangeAnimatorTimer()
@@ -371,48 +358,57 @@
         /// 刷新武器，即销毁本身武器，复制出主角武器
         /// </summary>
         private void RefreshWeapon()
+        {
+            ClearWeapons(phantom_lWeapon, "Leffect");
+            ClearWeapons(phantom_rWeapon, "Reffect");
+
+            phantom_animator.Play("idle", 0, 0.0f);
+            phantom_animator.Update(Time.deltaTime);
+
+            // 清空武器
+            ResetWeaponPos();
+
+            CopyWeapons(hero_lWeapon, phantom_lWeapon, "Leffect");
+            CopyWeapons(hero_rWeapon, phantom_rWeapon, "Reffect");
+        }
+
+        /// <summary>
+        /// Removes every child of the holder except the one named effect_name.
+        /// </summary>
+        private void ClearWeapons(Transform holder, string effect_name)
         {
             // Children are detached before Destroy because Destroy removes them only at the end of
             // the frame. Detaching lowers childCount at once, and i-- keeps the index on the child
             // that slid into this slot. Example with Leffect, sword, shield: index 0 keeps
             // Leffect, index 1 removes sword, then shield moves to index 1 and is removed next.
-            for (int i = 0; i < phantom_lWeapon.childCount; i++)
-            {
-                Transform child_transform = phantom_lWeapon.GetChild(i);
-                if (!child_transform.name.Equals("Leffect"))
+            for (int i = 0; i < holder.childCount; i++)
+            {
+                Transform child_transform = holder.GetChild(i);
+                if (!child_transform.name.Equals(effect_name))
                 {
                     child_transform.parent = null;
                     Destroy(child_transform.gameObject);
                     i--;
                 }
             }
-            for (int i = 0; i < phantom_rWeapon.childCount; i++)
-            {
-                Transform child_transform = phantom_rWeapon.GetChild(i);
-                if (!child_transform.name.Equals("Reffect"))
-                {
-                    child_transform.parent = null;
-                    Destroy(child_transform.gameObject);
-                    i--;
-                }
-            }
-
-            phantom_animator.Play("idle", 0, 0.0f);
-            phantom_animator.Update(Time.deltaTime);
-
-            // 清空武器
-            ResetWeaponPos();
-
-            for (int i = 0; i < hero_lWeapon.childCount; i++)
-            {
-                Transform child_transform = hero_lWeapon.GetChild(i);
-                if (!child_transform.name.Equals("Leffect"))
+        }
+
+        /// <summary>
+        /// Clones every child of the hero's holder except the one named effect_name into the
+        /// copy's holder, then gives every sprite under the copy's holder the phantom material.
+        /// </summary>
+        private void CopyWeapons(Transform hero_holder, Transform phantom_holder, string effect_name)
+        {
+            for (int i = 0; i < hero_holder.childCount; i++)
+            {
+                Transform child_transform = hero_holder.GetChild(i);
+                if (!child_transform.name.Equals(effect_name))
                 {
                     GameObject obj = Instantiate(child_transform.gameObject);
                     // Dropping Instantiate's "(Clone)" suffix is what lets the same-name weapon
                     // check in Update match this clone.
                     obj.transform.name = child_transform.name;
-                    obj.transform.parent = phantom_lWeapon;
+                    obj.transform.parent = phantom_holder;
                     // Each weapon sits at its holder's origin and takes the hero's local rotation
                     // and scale.
                     obj.transform.localPosition = Vector3.zero;
@@ -420,29 +416,11 @@
                     obj.transform.localScale = child_transform.localScale;
                 }
             }
-            for (int i = 0; i < hero_rWeapon.childCount; i++)
-            {
-                Transform child_transform = hero_rWeapon.GetChild(i);
-                if (!child_transform.name.Equals("Reffect"))
-                {
-                    GameObject obj = Instantiate(child_transform.gameObject);
-                    obj.transform.name = child_transform.name;
-                    obj.transform.parent = phantom_rWeapon;
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localRotation = child_transform.localRotation;
-                    obj.transform.localScale = child_transform.localScale;
-                }
-            }
             // 武器重复plus-silhouette材质
-            SpriteRenderer[] wepen_Arr_l = phantom_lWeapon.GetComponentsInChildren<SpriteRenderer>();
-            for (int i = 0; i < wepen_Arr_l.Length; i++)
-            {
-                wepen_Arr_l[i].material = hero_phantom_material;
-            }
-            SpriteRenderer[] wepen_Arr_r = phantom_rWeapon.GetComponentsInChildren<SpriteRenderer>();
-            for (int i = 0; i < wepen_Arr_r.Length; i++)
-            {
-                wepen_Arr_r[i].material = hero_phantom_material;
+            SpriteRenderer[] wepen_Arr = phantom_holder.GetComponentsInChildren<SpriteRenderer>();
+            for (int i = 0; i < wepen_Arr.Length; i++)
+            {
+                wepen_Arr[i].material = hero_phantom_material;
             }
         }
         /// <summary>
